The Strata Averages window shows the pre and post treatment averages of the last batch, but there is no way to get those numbers out of it. Users who want them in a spreadsheet or report have to copy them by hand. The grid also shows them rounded to three decimals. The window should let the user save the current table to a comma-separated file with a header row. The saved file should keep the full values, not the rounded display. If no batch has filled the table yet, the user should be told so, and no empty file should be written.

The form is a thin window around one read-only DataGridView with three fixed columns: Measure, Pre average and Post average. There is also a label above the grid that starts out as "No batch run yet". The two numeric columns carry a DefaultCellStyle.Format of "0.###", so the grid shows a rounded view of whatever the batch code puts in the cells. AllowUserToAddRows and AllowUserToDeleteRows are both false and ReadOnly is true. The window is purely for display. Nothing in the form lets the user take the results anywhere else.

That is the gap. The averages are what a batch run produces, and the natural next step for a user is to move them into a spreadsheet or a report. As far as I know, the grid's built-in clipboard copy gives the formatted cell text. That would carry the "0.###" rounding with it, and it needs a manual selection every time. A plain file export covers the need directly. It belongs in this form because the form owns the grid. The main window creates the Strata instance and the summary report form holds a reference to it. Those callers probably fill the rows and set the label, so they should not have to know anything about exporting.

I am adding a Save button and a SaveFileDialog to the form, built in InitializeComponent in the same designer style as the existing controls. The button goes in the strip at the top, beside the label. The label sits at (12, 9) and the grid starts at y = 34, so a 100 by 24 button at (373, 5) fits above the grid and lines up with the grid's right edge at 473. It is anchored Top and Right so it follows that edge when the window is resized, the same way the grid is anchored on all four sides. It gets TabIndex 2 after the grid and the label, and it is added to Controls next to them.

The dialog is set up once: DefaultExt "csv", a suggested FileName of "strata.csv", a CSV filter with an all-files fallback, and a title that includes the window text. I keep it as a field, not a new dialog on every click, so the folder the user last picked sticks for the rest of the session. A dialog is disposable, and the form's components container is never created in this class. So the override of Dispose also has to release the dialog explicitly when disposing. Otherwise it leaks once the form really closes, on application exit or shutdown.

The click handler first checks _dgStrata.Rows.Count. Before any batch has run there are no rows. The handler then shows an information message and returns, without opening the dialog or creating an empty file. I chose a check at click time over toggling the button's Enabled state from grid row events. The click-time check does not depend on exactly how the callers fill or clear the rows, whether one at a time, in a range, with Clear, or through a data source. It gives the same answer in every case.

The CSV text is built in its own method, separate from the file writing, so it can be tested without a dialog or a disk. The first line holds the HeaderText of each column. Each grid row then becomes one line. Columns are taken by index, which matches the order they were added in AddRange. Column reordering is not switched on for this grid, so the index order is also the order the user sees.

The important choice is which value to write. Each cell's Value is converted with Convert.ToString and CultureInfo.InvariantCulture, not taken from FormattedValue. This is deliberate. The "0.###" format is there to keep the grid readable, and a file meant for further calculation should keep the full number. Using the invariant culture matters too. On a machine with a comma decimal separator, the current culture would turn 1.5 into "1,5", and that would split one field into two in a comma-separated file. A null or DBNull cell converts to an empty string, so a measure with no post value just leaves an empty field instead of failing.

Each field then goes through a small quoting helper. If the text holds a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is written as it is. Measure names are free text set by the batch code and could well contain commas. Without quoting they would shift every later column on that line. The numbers themselves never need quoting under the invariant culture.

Here is an example. Take a row whose measure is "Cover, pct" with a pre value of the double 1.23456 and a post value of 2.0. Today the grid shows "Cover, pct", 1.235 and 2, and nothing more can be done with it. With the change, the grid still shows exactly that, because the column formats stay as they are. The saved file gets the header line "Measure,Pre average,Post average", followed by the line "\"Cover, pct\",1.23456,2". The measure is quoted because of its comma, and the pre value keeps all its digits. A second row named "Height" with values 10 and 12.5 is written as "Height,10,12.5" with no quoting.

The file is written with File.WriteAllText and UTF-8 encoding, so measure names with non-ASCII characters survive and spreadsheet programs recognise the encoding from the byte order mark. Writing can fail if the target file is open in another program, is read-only, or is in a folder the user cannot write to. In that case a message box says the averages could not be saved and gives the exception message. The window stays as it was, and the user can pick another file.

Nothing that callers rely on changes. The field names _dgStrata, _dcMeasure, _dcPre, _dcPost and _lbPlots stay. The constructor, the column definitions, the display format and the FormClosing behaviour of hiding on a user close all stay as they are. The new button and dialog are public fields like the other controls, following the file's existing pattern. The new usings for System.Globalization, System.IO and System.Text cover CultureInfo, File and StringBuilder.

A test should pin down the CSV text for a grid with known rows. The header line must come from the column headers. Doubles such as 1.23456 must keep their full digits and not the rounded display. Output must stay invariant under a comma-decimal culture. Measure names with commas, quotes or line breaks must be quoted correctly, and null cells must become empty fields. A second test should check that an empty grid gives only the header line from the builder, and that the click handler refuses to open the dialog in that state.

@@ -1,5 +1,8 @@
 // The strata averages window.
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -21,6 +24,8 @@
     public DataGridViewTextBoxColumn _dcPre;
     public DataGridViewTextBoxColumn _dcPost;
     public Label _lbPlots;
+    public Button _btSave;
+    public SaveFileDialog _sfdSave;
     public System.ComponentModel.Container components;
 
     public void InitializeComponent()
@@ -30,6 +35,8 @@
         this._dcPre = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this._dcPost = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this._lbPlots = new System.Windows.Forms.Label();
+        this._btSave = new System.Windows.Forms.Button();
+        this._sfdSave = new System.Windows.Forms.SaveFileDialog();
         ((System.ComponentModel.ISupportInitialize)(this._dgStrata)).BeginInit();
         this.SuspendLayout();
         // 
@@ -78,11 +85,30 @@
         this._lbPlots.TabIndex = 1;
         this._lbPlots.Text = "No batch run yet";
         // 
+        // _btSave
+        // 
+        this._btSave.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this._btSave.Location = new System.Drawing.Point(373, 5);
+        this._btSave.Name = "_btSave";
+        this._btSave.Size = new System.Drawing.Size(100, 24);
+        this._btSave.TabIndex = 2;
+        this._btSave.Text = "Save as CSV...";
+        this._btSave.UseVisualStyleBackColor = true;
+        this._btSave.Click += new System.EventHandler(this._btSave_Click);
+        // 
+        // _sfdSave
+        // 
+        this._sfdSave.DefaultExt = "csv";
+        this._sfdSave.FileName = "strata.csv";
+        this._sfdSave.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        this._sfdSave.Title = "Save Strata Averages";
+        // 
         // Strata
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(484, 438);
+        this.Controls.Add(this._btSave);
         this.Controls.Add(this._lbPlots);
         this.Controls.Add(this._dgStrata);
         this.Name = "Strata";
@@ -102,12 +128,70 @@
         e.Cancel = e.CloseReason == CloseReason.UserClosing;
     }
 
+    public void _btSave_Click(Object sender, EventArgs e)
+    {
+        if (this._dgStrata.Rows.Count == 0)
+        {
+            MessageBox.Show(this, "There are no averages to save yet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        if (this._sfdSave.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        try
+        {
+            File.WriteAllText(this._sfdSave.FileName, StrataCsv(), Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the averages: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// The grid as comma-separated text: a header line, then one line per measure. Values are
+    /// written in full with the invariant culture, not rounded as the grid displays them.
+    /// </summary>
+    public string StrataCsv()
+    {
+        StringBuilder sb = new StringBuilder();
+        string[] fields = new string[this._dgStrata.Columns.Count];
+        foreach (DataGridViewColumn column in this._dgStrata.Columns)
+        {
+            fields[column.Index] = CsvField(column.HeaderText);
+        }
+        sb.AppendLine(String.Join(",", fields));
+        foreach (DataGridViewRow row in this._dgStrata.Rows)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = CsvField(Convert.ToString(row.Cells[i].Value, CultureInfo.InvariantCulture));
+            }
+            sb.AppendLine(String.Join(",", fields));
+        }
+        return sb.ToString();
+    }
+
+    public static string CsvField(string text)
+    {
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
         {
             components.Dispose();
         }
+        if (disposing && _sfdSave != null)
+        {
+            _sfdSave.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
